When procedure codes are added by typed range, a mistyped entry is silently turned into something else. "-88300" takes in every code up to 88300, and "88100-88300-88400" adds only 88100. The user is never told that the entry was misread, and may end up with a wrong procedure list.

An entry with a missing end or an extra dash should stop the save. The user should see a message quoting the offending piece, and nothing should be added. Stray commas should simply be ignored, and an entry of only commas should count as nothing entered. Well-formed codes and ranges must work as before.

The range mode cuts the typed text at commas and then cuts each piece at its dashes. The only question it asks is whether a piece splits into exactly two parts. If so, the piece becomes an inclusive string range on Code. Anything else is matched as an exact code using just the text before the first dash. Nothing looks at whether the two parts are filled in or why there are more than two, so every typing slip is given some meaning.

The worst case is a missing lower bound. "-88300" splits into an empty string and "88300", which is two parts, so it is accepted as a range from blank to 88300. As a string comparison that takes in every code sorting up to 88300, which could be a large part of the master list. "88100-" is the mirror image: its upper bound is blank, so no real code can fall inside it. "88100-88300-88400" splits into three parts, falls through to the exact match, and becomes the single code 88100 with the rest dropped.

Commas have a milder version of the same fault. The plain Split on ',' keeps empty pieces, so "88100-88300," yields the range and an empty piece, and that empty piece is treated as an exact match on a blank code. It probably finds nothing, but it is a condition nobody asked for. A trailing or doubled comma is not ambiguous, so I want to ignore it rather than bother the user about it.

A malformed dash is different, because I can't tell what was meant. "-88300" might be a lost first digit group or a stray character before a single code, and guessing either way risks adding the wrong procedures. Skipping the bad piece and adding the rest would be just as quiet as today. So SaveData asks for the first malformed piece before it calls AddCodesFromRange, shows a message quoting it, and returns false. That happens ahead of any fetch, so a mixed entry such as "99200,-88300" adds nothing instead of half of it. I expect a false return to keep the dialog open for correction, but how the parent form treats it still has to be checked.

The check and the clause builder must agree on what a piece is, so both go through one small splitting method that uses StringSplitOptions.RemoveEmptyEntries. The check strips spaces from the text itself first, so "88100 - " is judged as "88100-" and refused, and a piece made only of spaces disappears. A piece with no dash is always fine at that point, since it can't be empty. A piece with one dash needs text on both sides, and any other piece is returned as malformed.

Dropping empty pieces creates one new case. An entry of "," now yields no pieces at all, so the clause would stay empty and the Substring(4) at the end of AddCodesFromRange would throw. I return null before the loop instead, treating it as nothing entered. The comment above the dash split also has to change, because the first-part-only match it describes can no longer be reached from SaveData.

For good input nothing moves. "88100-88300,99200" gives the same two pieces under the old and new split, one range and one exact code. A reversed range such as "88300-88100" is still passed through as typed; judging the order would mean comparing strings the way the database does, and I'd rather not reproduce that here.

Tests should pin that "-88300", "88100-", "-" and "88100-88300-88400" each make SaveData return false and leave _newProcedureList as it was. "88100-88300," should behave exactly like "88100-88300", and "," should end with a null list and no exception. A mixed entry with one bad piece should add nothing, and the message should quote the bad piece, not the good one.

@@ -3,7 +3,8 @@
  * picking master codes in a multi-select finder, typing code ranges, or entering one custom code
  * in a nested edit dialog. LoadData turns off the two master-list modes when the user holds no
  * CODES license. SaveData sends the two master-list modes to AddCodesFromFindControl or
- * AddCodesFromRange. Each of these builds a SQL WHERE fragment and passes it to ExecuteStoredProc,
+ * AddCodesFromRange, and refuses to save a range entry that is malformed. Each of these methods
+ * builds a SQL WHERE fragment and passes it to ExecuteStoredProc,
  * which runs a stored procedure along with the overwrite and copy-expired flags. The checkbox
  * handlers keep only the inputs of the chosen mode enabled.
  */
@@ -224,6 +225,16 @@
             }
             else if (_radioButtonAddRange.Checked)
             {
+                // A malformed piece stops the save before anything is added, so the user can
+                // correct the entry.
+                string malformedRange = FindMalformedRange();
+                if (malformedRange != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "\"" + malformedRange + "\" is not a valid code or code range. " +
+                        "Enter single codes or ranges such as 88100-88300, separated by commas.");
+                    return false;
+                }
+
                 _newProcedureList = AddCodesFromRange();
             }
             else
@@ -301,12 +312,16 @@
 
             StringBuilder whereClause = new StringBuilder();
 
-            string[] codeRanges = rangeString.Split(',');
+            string[] codeRanges = SplitCodeRanges(rangeString);
+
+            // An entry of nothing but commas counts as nothing entered.
+            if (codeRanges.Length == 0)
+                return null;
 
             foreach (string codeRange in codeRanges)
             {
-                // A piece with one dash becomes an inclusive string range on Code. Any other piece
-                // is matched as an exact code using only the text before the first dash.
+                // A piece with one dash becomes an inclusive string range on Code. A piece without
+                // a dash is matched as an exact code. SaveData has already refused all others.
                 string[] range = codeRange.Split('-');
                 if (range.Length == 2)
                 {
@@ -323,6 +338,34 @@
             // "88100-88300, 99200" gives "(Code >= '88100' AND Code <= '88300') OR (Code =
             // '99200')".
             return ExecuteStoredProc(whereClauseString.Substring(4));
+        }
+
+        /// <summary>
+        /// Splits a range entry at its commas. Empty pieces, such as the one after a trailing
+        /// comma, are left out.
+        /// </summary>
+        private static string[] SplitCodeRanges(string rangeString)
+        {
+            return rangeString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the first piece of the range box that is neither a single code nor a range with
+        /// both ends filled in. It returns null when every piece is well formed.
+        /// </summary>
+        private string FindMalformedRange()
+        {
+            foreach (string codeRange in SplitCodeRanges(_textBoxAddRange.Text.Replace(" ", "")))
+            {
+                string[] range = codeRange.Split('-');
+                bool isSingleCode = range.Length == 1;
+                bool isFullRange = range.Length == 2 && range[0] != "" && range[1] != "";
+
+                if (!isSingleCode && !isFullRange)
+                    return codeRange;
+            }
+
+            return null;
         }
 
         private Neo.Core.IEntityObjectList<ListProcedure> ExecuteStoredProc(string WhereClause)
